Tapping a survey in the preview list again while it is still being prepared starts the whole job a second time, so the survey can be loaded twice and its preview opened twice. The item's preview command also always claims to be available, so the screen cannot show that it is busy.

An item should prepare one preview at a time, report its command as unavailable until that attempt has finished or failed, and then accept taps again. The move to the preview page and the "unable to load" alert should also run on the UI thread, not a background one. Existing texts stay as they are.

The handler behind `PreviewSurveyCommand` is `async void`, so control returns to the caller as soon as it reaches its first incomplete await. Nothing records that an attempt is under way. A second execution of the command walks straight into the same `try` block, shows the loading dialog again and starts another `Task.Run`. The loading dialog probably swallows most stray taps, but that is a property of the dialog and not a guarantee this class gives, and two quick taps can be queued before it appears.

Take an item with `MasterSurveyId` 12 and `HydratedSurvey` still null, tapped twice in quick succession. Today both runs can see null, both call `GetHydratedSurvey(12)`, and both reach `PushAsync`, leaving two "Preview Survey - ..." pages on the stack. Whichever run finishes first also calls `HideLoading` in its `finally` while the other is still working. With the new lines the first run sets `_isPreparing`, the second returns at once, and there is one load, one push and one hide.

The command itself needs work too. The getter builds a new `Command` on every read, with no can-execute predicate. Adding a predicate alone would not be enough, because a change notification only reaches views holding the same instance. So I keep one command per item in `_previewSurveyCommand`, created on first read, and `SetPreparing` both updates the flag and calls `ChangeCanExecute`. The property stays an `ICommand` with the same name, so bindings carry on as before. The list view model creates these items with an object initializer setting only the id and the name, and that still works since I add no constructor.

I also keep an explicit check at the top of `SurveySelected`. In Xamarin.Forms, `Command.Execute` runs its action without asking `CanExecute`, so code that executes the command directly, or a tap already on its way, would slip past the predicate. The check sits before the `try`, which matters: a rejected tap must not run the `finally`, or it would hide the dialog and clear the flag belonging to the run in progress. Setting the flag happens inside the `try`, so every accepted run is paired with the reset.

The other awkward part is that the whole job sits in the `Task.Run` delegate, including the alert and the navigation. Those are UI operations started from a pool thread, and they depend on the services marshalling for themselves, which still has to be checked. I could drop `Task.Run` entirely, but then any synchronous part of loading or of building the `SurveyStore` would stall the UI while the dialog is up. Instead the delegate keeps the loading and the construction of `QuestionGroupListVM`, and hands the result back. The method awaits it without `ConfigureAwait(false)`, so when the command is executed from the UI thread, the alert, the push and the `finally` all resume there. The `ChangeCanExecute` in the `finally` benefits from the same thing.

For the failure path, suppose `GetHydratedSurvey(12)` gives null. At present the delegate shows the alert itself and returns. Under the new lines it returns null, and the method then shows the same title, text and button before leaving through the `finally`. `HydratedSurvey` remains null, so the next tap tries the load again. An exception from loading, construction or navigation still surfaces at an await inside the `try`, reaches the existing `catch`, and the item becomes available afterwards.

In the `finally` I clear the flag before hiding the dialog, so an exception from `HideLoading` cannot leave the item permanently disabled. The guard is per item: tapping two different surveys in quick succession can still start two previews. Solving that needs state shared across the list, which does not belong in a single item, so I leave it out.

Tests should hold `GetHydratedSurvey` open, execute the command twice, and expect one load, one push and `CanExecute` false until completion. They should also check that `CanExecute` is true again after a success, a null result and a thrown exception, that `CanExecuteChanged` fires at both ends of a run, and that two reads of `PreviewSurveyCommand` return the same instance.

@@ -14,40 +14,64 @@
 {
     public class PreviewSurveyListItemVM : ViewModelBase
     {
+        private Command _previewSurveyCommand;
+        private bool _isPreparing;
+
         public int MasterSurveyId { get; set; }
         public string SurveyName { get; set; }
         public SurveyDTO HydratedSurvey { get; set; }
         public ICommand PreviewSurveyCommand
         {
-            get { return new Command(SurveySelected); }
+            // keep one command per item so bound views are told when its availability changes
+            get { return _previewSurveyCommand ?? (_previewSurveyCommand = new Command(SurveySelected, () => !_isPreparing)); }
+        }
+
+        private void SetPreparing(bool isPreparing)
+        {
+            _isPreparing = isPreparing;
+            _previewSurveyCommand.ChangeCanExecute();
         }
 
         private async void SurveySelected()
         {
+            // Command.Execute does not check CanExecute itself
+            if (_isPreparing)
+            {
+                return;
+            }
+
             try
             {
+                SetPreparing(true);
                 DialogService.ShowLoading("Preparing Survey for Preview", "Please wait...");
 
-                await Task.Run(async () =>
+                var questionGroups = await Task.Run(async () =>
                 {
                     // fill survey if not filled
                     if (HydratedSurvey == null)
                     {
                         // load template
                         HydratedSurvey = await UoW.Surveys.GetHydratedSurvey(MasterSurveyId);
-
-                        if (HydratedSurvey == null)
-                        {
-                            DialogService.PresentOKAlert("Preview Survey Error",
-                                "Unable to load the selected survey for previewing. Ensure that you are connected to the internet then try previewing the survey again.",
-                                "Ok");
-                            return;
-                        }
                     }
 
-                    // push next vm
-                    await NavigationService.PushAsync(new QuestionGroupListVM(new SurveyStore(new SurveyInstanceHydrateDTO() { ModuleContentId = -1, SurveyId = -1 }, HydratedSurvey, 0, isPreview: true)), $"Preview Survey - {HydratedSurvey.Name}");
+                    if (HydratedSurvey == null)
+                    {
+                        return null;
+                    }
+
+                    return new QuestionGroupListVM(new SurveyStore(new SurveyInstanceHydrateDTO() { ModuleContentId = -1, SurveyId = -1 }, HydratedSurvey, 0, isPreview: true));
                 });
+
+                if (questionGroups == null)
+                {
+                    DialogService.PresentOKAlert("Preview Survey Error",
+                        "Unable to load the selected survey for previewing. Ensure that you are connected to the internet then try previewing the survey again.",
+                        "Ok");
+                    return;
+                }
+
+                // push next vm
+                await NavigationService.PushAsync(questionGroups, $"Preview Survey - {HydratedSurvey.Name}");
             }
             catch (Exception e)
             {
@@ -62,6 +86,7 @@
             }
             finally
             {
+                SetPreparing(false);
                 DialogService.HideLoading();
             }
         }
